When a statistics view shows the wrong teacher, class, tab or absence filter, the event arguments give no help. Printed in a log or viewed in the debugger, each shows only its type name. A date range whose start lies after its end also goes through the teacher and class events unnoticed. We want every event argument type here to print its own contents readably, with missing values distinguishable from empty ones. We also want a trace warning when a teacher or class event is constructed with a backwards range. The values handlers receive must stay exactly as they are.

These types are small carriers: a sender fills them and a handler reads them back. None of them says anything about itself when printed, because they inherit the default ToString, which returns the full type name. If I log a LehrerChangedEventArgs today I get Fenmelor.VtrStatistik.Events.LehrerChangedEventArgs, whatever teacher or dates it holds. That is useless for working out why a view displays the wrong thing.

The second gap is the date range. The summary on the LehrerChangedEventArgs constructor states that there is no check that the start comes before the end, and the body confirms it with three plain assignments. The KlasseChangedEventArgs constructor does the same. Both dates are later handed on to the chart and to the native statistics structure, so a backwards range probably surfaces as an empty or odd view far from where it was created. The constructor is the earliest place where both dates are known together, which makes it the right place to notice the problem.

I do not want to throw or swap the dates. An exception would turn a selection that is tolerated today into a failure inside a UI handler, and swapping would quietly change what handlers receive. A user who moves the start picker before the end picker may well pass through a reversed state for a moment, so it is plausible input. A trace warning records the fact and leaves startDate and endDate as passed. The constructor summary has to change with this, since it currently says that nothing looks at the order.

For output I use System.Diagnostics.Trace, which is in the standard library and needs no logger from elsewhere in the program. Trace.TraceWarning goes to whatever listeners the application has configured, and calls to it are compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration defines it. I pass one finished string and no format arguments, so a teacher or class name containing braces cannot upset the formatting.

The two range types need the same text and the same comparison, so I put both in one internal static helper, EventArgsDiagnostics, and keep it out of the public surface. The constructors hand it the label, the name and the dates. They do not pass the instance, because that would mean calling a virtual ToString during construction, and a derived type could then be asked to describe itself before its own constructor has run. The ToString overrides go through the same DescribeRange method, so a warning and a later log line about the same event read alike.

Take a teacher event built with "LE1", 31 March 2024 and 1 March 2024. Under the present lines the object is created silently and prints as its type name. Under the new lines startDate is still 31 March and endDate still 1 March, but the trace receives: Start date lies after end date: Lehrer "LE1", 2024-03-31 00:00:00 - 2024-03-01 00:00:00 (reversed). Printing the object gives the part from Lehrer onwards. With the dates the right way round there is no warning and the "(reversed)" suffix is absent.

The comparison is strictly greater than, so a single-day range with two equal values is fine and stays quiet. Because DateTime also compares the time of day, a start of 08:00 and an end of 00:00 on the same date does count as reversed. That is why the text prints hours, minutes and seconds: with the date alone such a warning would show two identical days and look wrong. I format with the invariant culture, so traces from machines with different regional settings can be compared directly.

A range assigned through the properties after construction does not trigger the warning. I accept that, because a check in each setter would fire while only one of the two dates has been assigned, and would report ranges that are merely unfinished. ToString covers this case instead: it evaluates the current values each time, so the "(reversed)" marker appears whenever the object as it stands is backwards. Dates that were never assigned show up as 0001-01-01, which is easy to recognise.

Missing and empty values need care in the text. A null name prints as the bare word null, while an empty name prints as a pair of quotation marks. The same applies to the absence reasons: a null array prints null and an empty one prints []. Each reason is quoted separately because a single reason may itself contain a comma. An array holding the one entry "AL,U" prints as ["AL,U"], and an array holding "AL" and "U" prints as ["AL", "U"]. Without the quotes the two would be hard to tell apart. The filter's Type comes first, since the native side chooses the class or teacher list from it.

The remaining two types are simple. The weekday filter prints both of its flags by property name, and the tab event prints its current Tab value. Neither has a state that I would call suspicious, so neither writes to the trace. I also leave the absence filter without automatic tracing; its reasons are more sensitive than a date range, and whoever wants them in a log can print the object deliberately.

The one difference a caller can notice, apart from the trace output, is the ToString result, which would matter only to code relying on the type name as text. That seems unlikely for event arguments, though a quick search is worthwhile. Tests should pin down that a reversed range keeps both dates untouched and yields exactly one warning through a test listener, that equal dates yield none, and that null, empty and comma-bearing absence reasons each print differently.

@@ -5,10 +5,44 @@
  * and handlers read the values back.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fenmelor.VtrStatistik.Events
 {
+    /// <summary>
+    /// Text and trace output shared by the event argument types.
+    /// </summary>
+    internal static class EventArgsDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning when the start lies after the end. Equal dates are a valid range.
+        /// </summary>
+        public static void WarnIfReversed(string sLabel, string sName, DateTime DateVon, DateTime DateBis)
+        {
+            if (DateVon > DateBis)
+            {
+                Trace.TraceWarning("Start date lies after end date: "
+                    + DescribeRange(sLabel, sName, DateVon, DateBis));
+            }
+        }
+
+        public static string DescribeRange(string sLabel, string sName, DateTime DateVon, DateTime DateBis)
+        {
+            // The time of day is included because it alone can make a range reversed.
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1}, {2:yyyy-MM-dd HH:mm:ss} - {3:yyyy-MM-dd HH:mm:ss}{4}",
+                sLabel, Quote(sName), DateVon, DateBis,
+                DateVon > DateBis ? " (reversed)" : "");
+        }
+
+        public static string Quote(string sValue)
+        {
+            return sValue == null ? "null" : "\"" + sValue + "\"";
+        }
+    }
+
     public class LehrerChangedEventArgs : EventArgs
     {
         public DateTime startDate { get; set; }
@@ -22,14 +56,20 @@
         }
 
         /// <summary>
-        /// Maps DateVon to startDate and DateBis to endDate, with no check that the start comes
-        /// before the end.
+        /// Maps DateVon to startDate and DateBis to endDate. A start after the end is kept as
+        /// passed and only reported as a trace warning.
         /// </summary>
         public LehrerChangedEventArgs(string sLehrer, DateTime DateVon, DateTime DateBis)
         {
             Lehrer    = sLehrer;
             startDate = DateVon;
             endDate   = DateBis;
+            EventArgsDiagnostics.WarnIfReversed("Lehrer", sLehrer, DateVon, DateBis);
+        }
+
+        public override string ToString()
+        {
+            return EventArgsDiagnostics.DescribeRange("Lehrer", Lehrer, startDate, endDate);
         }
     }
 
@@ -50,6 +90,12 @@
             Klasse = sKlasse;
             startDate = DateVon;
             endDate = DateBis;
+            EventArgsDiagnostics.WarnIfReversed("Klasse", sKlasse, DateVon, DateBis);
+        }
+
+        public override string ToString()
+        {
+            return EventArgsDiagnostics.DescribeRange("Klasse", Klasse, startDate, endDate);
         }
     }
 
@@ -65,6 +111,11 @@
         public WochentagsverteilungFilterEventArgs()
         {
         }
+
+        public override string ToString()
+        {
+            return "bEntfallChecked=" + bEntfallChecked + ", bVtrChecked=" + bVtrChecked;
+        }
     }
 
     public class VtrListeTabChangedEventArgs : EventArgs
@@ -73,6 +124,11 @@
 
         public VtrListeTabChangedEventArgs()
         {
+        }
+
+        public override string ToString()
+        {
+            return "Tab=" + Tab;
         }
     }
 
@@ -99,6 +155,18 @@
             AbsenceReason = sAbsenceReason;
         }
 
+        public override string ToString()
+        {
+            string sReasons = "null";
+            if (AbsenceReason != null)
+            {
+                // Each reason is quoted on its own, since one reason may contain a comma.
+                sReasons = "[" + string.Join(", ",
+                    Array.ConvertAll<string, string>(AbsenceReason, EventArgsDiagnostics.Quote)) + "]";
+            }
+            return "Type=" + Type + ", AbsenceReason=" + sReasons;
+        }
+
         public enum AbsenceReasonElementType
         {
             Klasse,
